A toolbox has no way to take a tool away for a moment. A tool is either in the list or removed from it. Removing it drops the player back to Empty, and giving it back puts it at the end, so the wheel order changes.

Game code should be able to hold back chosen tools and return them later with their place kept. Held-back tools can't be selected, the wheel passes over them, and it hides when none is usable. A player holding such a tool moves on to the next usable one. Setting up the box again makes everything usable, and saved configs keep their format.

The toolbox treats membership of m_LState as the only thing that makes a tool usable. SetCurrentTool accepts a tool when the list contains it, GetNextTool steps through every entry, and the wheel's renderer and collider are on when m_LState.Count is above 1. Nothing expresses a tool that belongs to the box but is off limits right now, so the only tool for that job is to change the list itself.

Changing the list is a poor substitute. The removal loop takes the entry out and then selects Empty, whatever the player was holding. AddTools appends at the end and also resets the selection to Empty. A short interruption therefore costs the player both the tool in hand and the order they know from the wheel.

Take the list Empty, PipeRod, Block, Ball with Block in hand at index 2. Today, taking Block out leaves Empty, PipeRod, Ball with Empty selected, and handing it back through AddTools gives Empty, PipeRod, Ball, Block, again with Empty selected. What I want is that the list never changes, the player moves from Block to Ball at index 3, and after Block is returned it still sits between PipeRod and Ball.

So I keep m_LState as the record of what the box owns and put a second list, m_LLocked, beside it for what is held back. LockTools and UnlockTools work on that second list only. I considered remembering the old index of a removed tool and inserting it there on return, but that index goes stale as soon as anything else is added or removed in between. A separate list has no position to get wrong.

LockTools ignores Empty, because Empty is the fallback when nothing else is left, and it ignores tools the box does not hold. It tests each tool with IsToolAvailable, which is true only for a tool in the list that is not yet locked, so locking the same tool twice records it once and a single unlock is enough. The locks are not counted: two separate callers locking the same tool share one lock. I accept that, since counting would make a forgotten unlock much harder to spot.

If the tool in hand is among those locked, the box has to leave it. I make it do what a click on the wheel does, and not fall back to Empty as removal does, because the player then ends on something they could have reached themselves. It also goes through SetCurrentTool, which hides every mapped object before showing the new one and refreshes the plugs at the end, so no separate clean-up is needed.

GetNextTool has to change for this. It currently advances once, wraps with the modulo, and takes one extra step if it lands on index 0 while Empty is disabled. One extra step is not enough once any number of neighbours may be locked, so I replace it with a search that goes once round the list from the entry after the current one and stops at the first that is allowed. Index 0 is allowed when m_EnableEmpty is set, and any other index when its tool is not locked.

With no locks that search must give exactly what the wheel gives today, since ToolBoxRoue calls GetNextTool directly. For Empty, PipeRod, Block at index 2 with Empty disabled, the present code computes 3 % 3 = 0 and bumps it to 1, which is PipeRod. The new search tries index 0, rejects it, and takes index 1. With only Empty in the list and Empty disabled, the present code stays on 0; the search finds nothing and returns 0 as well. If PipeRod is locked in the first example, the search goes on to index 2 and stays on Block.

The awkward case is a box that does not offer Empty and has every tool locked. There is nothing legitimate to select, yet leaving the locked tool visible would defeat the lock. Returning 0 puts the box on Empty, which hides every tool object. When a tool is handed back, UnlockTools sees that the box stands on Empty without offering it and moves on, so the player is not left empty-handed. A box that does offer Empty is left where it is, because there Empty may well be the player's own choice.

I do not bring the previous tool back on unlock. In the Block example the player is holding Ball by then, and swapping it out of their hand because some other code released a lock would be surprising. Block is simply reachable again: from index 3, three clicks go through Empty and PipeRod to Block.

The wheel's visibility follows the same rule. RefreshTool now asks whether any entry after index 0 is unlocked, which without locks is the same as Count being above 1. A box with one tool and Empty disabled keeps its wheel as it does today. When every tool is locked, both renderer and collider go off, so there is no wheel that does nothing when clicked.

Locks must not outlive the tools they refer to. InitTools already clears the list, so it clears the locks too. That matters for correctness as well as tidiness: it goes on to select either Empty or the first tool passed in, and a leftover lock on that first tool would make SetCurrentTool refuse it. LevelGenerator, which sets up a box with PorteOsmose and Trash, therefore always gets both usable. The removal loop drops the lock along with the tool, except when the list still holds another copy, since List.Remove takes out only the first one.

Saving needs no new field. In play mode the names come from the live list, so a locked tool is still written in its place, whereas a removed one would be missing from the saved box. The lock itself is not stored, and I leave it so because adding it would change what a ToolBoxConfig carries. A box restored from a config thus has all its tools usable, and a level that wants a lock after loading has to set it again. I note that in the comment there.

A test should pin the Block example: the selection after the lock, the list order from GetConfig, and the click sequence after the unlock. It should also cover locking everything with Empty on and off, including wheel visibility and the recovery on unlock; that SetCurrentTool on a locked tool leaves the selection alone; and that InitTools clears locks. A plain cycle with no locks, checked for both values of EnableEmpty, guards the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * Runs one tool selector. It keeps an ordered list of allowed tools, which InitTools starts with
  * Empty, plus a current index into that list and one GameObject per tool, of which only the
  * current one is shown. Clicking the wheel calls GetNextTool, which cycles the index and shows the
- * matching tool; the wheel is visible only when the list holds more than one entry. Four plug
+ * matching tool; the wheel is visible only when the list holds a usable tool besides Empty.
+ * LockTools holds tools back without changing the list: they keep their place, but cannot be
+ * selected until UnlockTools returns them or InitTools sets the box up again. Four plug
  * objects follow stored flags, and their holder is shown only while Block or Ball is current.
  * Awake builds the tool map and the list from the editor-set tools and registers the box by name
  * with ToolBoxMgr; Configure and GetConfig convert between this state and a ToolBoxConfig.
@@ -107,6 +109,12 @@
     private bool[] m_BouchonState = new bool[4];
 
     private List<ToolBoxType> m_LState = new List<ToolBoxType>();
+
+    /// <summary>
+    /// Tools of m_LState that are held back for now. They keep their place in that list, but
+    /// cannot be selected. Never holds Empty.
+    /// </summary>
+    private List<ToolBoxType> m_LLocked = new List<ToolBoxType>();
 
     /// <summary>
     /// Empty has no entry here, so selecting Empty hides every tool object.
@@ -176,10 +184,23 @@
     /// Show / Hide Roue
     /// </summary>
     void RefreshTool() {
-        // Visible only with Empty plus at least one tool, because there is otherwise nothing to
-        // cycle to.
-        m_Roue.GetComponent<Renderer>().enabled = m_LState.Count > 1;
-        m_Roue.GetComponent<Collider>().enabled = m_LState.Count > 1;
+        // Visible only with Empty plus at least one unlocked tool, because there is otherwise
+        // nothing to cycle to.
+        bool lHasTool = HasUsableTool();
+        m_Roue.GetComponent<Renderer>().enabled = lHasTool;
+        m_Roue.GetComponent<Collider>().enabled = lHasTool;
+    }
+    /// <summary>
+    /// True when at least one tool after the leading Empty is not locked
+    /// </summary>
+    /// <returns></returns>
+    bool HasUsableTool() {
+        for (int i = 1; i < m_LState.Count; ++i) {
+            if (CanStopAt(i)) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Return the Enum's corresponding to the Enum string
@@ -211,6 +232,8 @@
     public void InitTools(params ToolBoxType[] _tools) {
         // Clear the state of the toolbox
         m_LState.Clear();
+        // A box that is set up again starts with every tool usable.
+        m_LLocked.Clear();
         // Empty goes first so that index 0 always means no tool, which GetNextTool relies on.
         m_LState.Add(ToolBoxType.Empty);
         // Add tools
@@ -247,7 +270,7 @@
     /// <param name="_tools"></param>
     public void AddTools(params ToolBoxType[] _tools) {
         // Unlike AddTools_LL, this appends without checking for repeats, then resets the selection
-        // to Empty.
+        // to Empty. Adding a tool that is already in the list and locked does not unlock it.
         for (int i = 0; i < _tools.Length; ++i) {
             // Add tool
             m_LState.Add(_tools[i]);
@@ -265,18 +288,71 @@
             // occurrence of each tool.
             if (_tools[i] != ToolBoxType.Empty) {
                 m_LState.Remove(_tools[i]);
+                // The lock goes with the tool, unless the list still holds another copy of it.
+                if (!m_LState.Contains(_tools[i])) {
+                    m_LLocked.Remove(_tools[i]);
+                }
             }
         }
         SetCurrentTool(ToolBoxType.Empty);
         RefreshTool();
     }
     /// <summary>
+    /// Hold back _tools without taking them out of the toolbox: they keep their place in the list,
+    /// but cannot be selected until they are unlocked
+    /// </summary>
+    /// <param name="_tools"></param>
+    public void LockTools(params ToolBoxType[] _tools) {
+        for (int i = 0; i < _tools.Length; ++i) {
+            // Empty stays usable as the fallback. Tools that are not in the list, or are locked
+            // already, are skipped, so one unlock is always enough.
+            if (_tools[i] != ToolBoxType.Empty && IsToolAvailable(_tools[i])) {
+                m_LLocked.Add(_tools[i]);
+            }
+        }
+        // When the tool in hand is locked, move on as a click on the wheel would.
+        if (m_LLocked.Contains(m_CurrentTool)) {
+            GetNextTool();
+        }
+        RefreshTool();
+    }
+    /// <summary>
+    /// Make _tools usable again after LockTools
+    /// </summary>
+    /// <param name="_tools"></param>
+    public void UnlockTools(params ToolBoxType[] _tools) {
+        for (int i = 0; i < _tools.Length; ++i) {
+            m_LLocked.Remove(_tools[i]);
+        }
+        // A box that does not offer Empty must not stay on it once a tool is usable. Otherwise the
+        // selection is left alone, even if another tool was in hand before the lock.
+        if (!m_EnableEmpty && m_CurrentTool == ToolBoxType.Empty && HasUsableTool()) {
+            GetNextTool();
+        }
+        RefreshTool();
+    }
+    /// <summary>
+    /// Make every locked tool usable again
+    /// </summary>
+    public void UnlockAllTools() {
+        // ToArray copies the list, because UnlockTools removes from it while looping.
+        UnlockTools(m_LLocked.ToArray());
+    }
+    /// <summary>
+    /// True when _tool is in the toolbox and not locked
+    /// </summary>
+    /// <param name="_tool"></param>
+    /// <returns></returns>
+    public bool IsToolAvailable(ToolBoxType _tool) {
+        return m_LState.Contains(_tool) && !m_LLocked.Contains(_tool);
+    }
+    /// <summary>
     /// Set the current tool of the toolbox
     /// </summary>
     /// <param name="_tool"></param>
     public void SetCurrentTool(ToolBoxType _tool) {
-        // Check that the tool exist
-        if (m_LState.Contains(_tool)) {
+        // Check that the tool exist and is not locked
+        if (IsToolAvailable(_tool)) {
             // update Render for Tools
             // Hide All
             foreach (ToolBoxType tbt in m_DTools.Keys) {
@@ -291,8 +367,8 @@
                 m_DTools[_tool].SetActive(true);
             }
         }
-        // Runs even when the requested tool is not in the list, in which case the selection stays
-        // as it was.
+        // Runs even when the requested tool is locked or not in the list, in which case the
+        // selection stays as it was.
         RefreshBouchon();
     }
     public void ClearAllTools() {
@@ -323,15 +399,36 @@
     /// Switch to the next tools. Use when we clic on the Wheel
     /// </summary>
     public void GetNextTool() {
-        // Wraps around, and skips Empty when it is disabled. For [Empty, PipeRod, Block] at index
-        // 2, 3 % 3 = 0 becomes 1, which selects PipeRod. With only Empty in the list the index
-        // stays 0.
-        m_CurrentIndex++;
-        m_CurrentIndex %= m_LState.Count;
-        if (m_CurrentIndex == 0 && !m_EnableEmpty && m_LState.Count > 1) {
-            m_CurrentIndex++;
-        }
-        SetCurrentTool(m_LState[m_CurrentIndex]);
+        SetCurrentTool(m_LState[GetNextIndex()]);
+    }
+    /// <summary>
+    /// Index of the next entry the wheel can stop at, or 0 when there is none
+    /// </summary>
+    /// <returns></returns>
+    int GetNextIndex() {
+        // Goes once round the list and tries the current entry last. For [Empty, PipeRod, Block]
+        // at index 2 with Empty disabled, 3 % 3 = 0 is passed over and 1 selects PipeRod; if
+        // PipeRod is locked, the search comes back to Block.
+        for (int i = 1; i <= m_LState.Count; ++i) {
+            int lIndex = (m_CurrentIndex + i) % m_LState.Count;
+            if (CanStopAt(lIndex)) {
+                return lIndex;
+            }
+        }
+        // No usable tool is left, so fall back on Empty even though it is disabled.
+        return 0;
+    }
+    /// <summary>
+    /// True when the wheel can stop at this position of the list
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    bool CanStopAt(int _index) {
+        // Index 0 is the leading Empty, which is never locked but can be disabled.
+        if (_index == 0) {
+            return m_EnableEmpty;
+        }
+        return !m_LLocked.Contains(m_LState[_index]);
     }
     #endregion Public
 
@@ -409,7 +506,8 @@
         config.LBouchonState = m_BouchonState.ToList<bool>();
         List<string> lTools = new List<string>();
         // Outside play mode the editor list is saved; in play mode the live list is saved,
-        // including its leading Empty.
+        // including its leading Empty. Locked tools are saved in their place like any other; the
+        // locks are not saved, so a box restored from the config has all of its tools usable.
         if (!Application.isPlaying) {     // Config Mode
             for (int i = 0; i < m_DesignersState.Count; ++i) {
                 lTools.Add(m_DesignersState[i].ToString());
